When several spellings are filed under one group in a WordCollection, the entry keeps only the group string and a combined Count. Nothing records which words were actually seen, or how often each one was. WordData.OrigWord exists but always stays empty. A report can say "really/very" appeared three times, but it cannot say which form dominates. A caller also cannot ask which entry a given word or phrase ended up in. Each entry should keep a per-form breakdown, with OrigWord naming its most frequent form. The collection should answer where a word was filed and how often that exact form occurred.

Right now `AddWord` takes the incoming word and checks it against the common list and the offender list. If either list knows the word, it replaces `Word` with the group string from `CmnData.WordList` or `FOData.WordList`, with the common list winning. The original text is simply overwritten. Then it finds or creates the `WordData` under that key and increments `Count`. `AddPhrase` does the same kind of merging by key, adding the supplied `Count`. Either way, the entry cannot tell which surface forms contributed to its total.

`WordData` already declares `OrigWord = ""` next to `Word` and `Type`. Nothing in the class ever assigns it, so it is empty for every entry. That field is the natural place for "the form the writer actually uses". Filling it in completes something the class already promises, rather than inventing a parallel concept.

I want each entry to carry a small dictionary from surface form to occurrence count. The rest of the class uses `double` for `Count`, so the per-form counts are doubles too. That way the per-form counts of an entry built purely through the collection sum to its `Count`. I'll give `WordData` one method that records a number of occurrences for a form and one that reads a form's count back, returning 0 for an unknown form. `OrigWord` is then kept current inside the recording method. It becomes whichever form has the highest count so far. On a tie the form that got there first stays, and an empty `OrigWord` is always replaced. I chose "most frequent" over "first seen" because a report naming the group wants the writer's habitual form. The first hit is an accident of where the text starts.

An alternative the code suggests is to fold this into the `WordData` constructor, since that is where `CharCount` is derived from `Word`. But the constructor runs once per entry, and the interesting information arrives on every later merge. So recording has to be a separate call made from both `AddWord` and `AddPhrase`. The recording method deliberately leaves `Count` alone. `AddWord` keeps its own `data.Count++` and `AddPhrase` keeps `data.Count += Count`, so totals and everything derived from them behave exactly as before.

In `AddWord` I need the word as passed in, before the group substitution. I'll capture it into a local right at the top, next to the `CmnData`/`FOData` declarations. After `data.Count++`, I'll record one occurrence of that original form on the entry. The comment above entry creation says later merged words "only raise Count". That becomes false, so it has to say they raise `Count` and add to the entry's forms. The flags sentence stays true: `IsCommon`, `IsFreqOffender` and `IsAdverb` are still fixed when the entry is created. The return value, `IsFreqOffender` for the word as passed in, is untouched.

In `AddPhrase` both branches end with `data` pointing at the entry. So one call after the if/else records `Count` occurrences of the phrase under its own text. The existing comment about `IsOffender` being ignored for an existing entry stays accurate. A phrase counted zero times is a real case, since callers compute the count with `Regex.Matches(...).Count`. It then gets a zero-count form, and `OrigWord` still becomes the phrase because it was empty. That seems right, since the phrase is the only form the entry has.

For the question "where did this word go", scanning every entry's forms would work. But it is linear per query, and the answer would be ambiguous if a form sat in two entries. So the collection gets a private map from surface form to the entry key it was filed under. It is initialised in the constructor beside `lookup` and written in both add methods. A public method resolves a form through that map and returns the `WordData`, or null if the form was never added. A second method returns how often that exact form occurred, or 0.

The map holds the most recent filing. With fixed lists a word always lands in the same group, so this only matters if a caller passes different lists across calls, or adds a word and a phrase with the same text. In those cases the lookup follows the latest entry. Older per-form counts remain on the older entry's own breakdown. I'll say "most recently" in the doc comment so nobody assumes otherwise.

Take a common list where both "really" and "very" map to a `WordListData("really/very")`. Suppose the collection receives `AddWord("very", ...)`, then `AddWord("really", ...)` twice. Today that yields one entry with `Word` "really/very", `Count` 3, `CharCount` (6 + 4) / 2 = 5, and `OrigWord` "". Under the new code the entry looks the same in all those respects, and its forms are very → 1 and really → 2. `OrigWord` goes to "very" on the first call. It stays "very" on the second, because 1 is not greater than 1, and moves to "really" on the third, because 2 > 1. Looking up "very" returns this entry, and the per-form count for "very" is 1.

For phrases, `AddPhrase("all of a sudden", 2, true)` followed by `AddPhrase("all of a sudden", 3, false)` today gives a "Phrase" entry with `Count` 5 and `IsFreqOffender` true. Under the new code those values are identical. The forms are "all of a sudden" → 5 and `OrigWord` is "all of a sudden".

Compatibility: `AddWord`, `AddPhrase`, `Count` and enumeration keep their signatures, return values and results. An existing tally over `Type`, `Word`, `Count`, `CharCount` and the three flags produces the same strings. The `WordData` constructor keeps its signature and initialises the new dictionary, so code that builds a `WordData` directly still works and gets an empty breakdown. The only visible behaviour change is that `OrigWord` is now populated for entries built through the collection. The task asks for exactly that.

A test should pin down several things: the per-form counts and the `OrigWord` tie rule in the "very/really" sequence above; that `Count` still equals the sum of the per-form counts; and that a phrase added twice has a single form with the summed count. It should also check that looking up an unknown word gives null and a count of 0, and that a word in both lists is found under its common-list group.

`Dictionary` comes from `System.Collections.Generic`, which the file already imports. `TryGetValue` is standard, so no new import is needed. Keys stay case-sensitive like `lookup`, so "Really" and "really" count as different forms, exactly as they would already count as different keys.

@@ -6,16 +6,21 @@
   public class WordCollection : System.Collections.IEnumerable
   {
     private Dictionary<string, WordData> lookup;
+    // Maps each word or phrase as it was passed in to the key of the entry it was most recently
+    // filed under.
+    private Dictionary<string, string> variantIndex;
 
     public WordCollection()
     {
       lookup = new Dictionary<string, WordData>();
+      variantIndex = new Dictionary<string, string>();
     }
 
     public bool AddWord(string Word, Dictionary<string, WordListData> commonWordList, Dictionary<string, WordListData> freqOffenderList, bool IsAdverb)
     {
       WordData data;
       WordListData CmnData = null, FOData = null;
+      string Original = Word;
       bool IsFreqOffender = false, IsCommon = false;
 
       if (freqOffenderList.ContainsKey(Word))
@@ -52,12 +57,14 @@
       else
       {
         // Flags are fixed when an entry is created. Later words merged into the same group only
-        // raise Count.
+        // raise Count and add to the entry's record of the forms seen.
         data = new WordData(0, Word, IsCommon, IsFreqOffender, IsAdverb, "Word");
         lookup[Word] = data;
       }
 
       data.Count++;
+      data.AddVariant(Original, 1);
+      variantIndex[Original] = Word;
       // Reports the offender status of the word as passed in, even when it was filed under a
       // common-list group.
       return IsFreqOffender;
@@ -78,6 +85,8 @@
         lookup[Word] = data;
       }
 
+      data.AddVariant(Word, Count);
+      variantIndex[Word] = Word;
     }
 
     /// <summary>
@@ -86,6 +95,34 @@
     public int Count
     {
       get { return lookup.Values.Count; }
+    }
+
+    /// <summary>
+    /// Returns the entry the given word or phrase was most recently filed under, or null if it was
+    /// never added.
+    /// </summary>
+    public WordData FindEntry(string Word)
+    {
+      string key;
+      if (variantIndex.TryGetValue(Word, out key) && lookup.ContainsKey(key))
+      {
+        return lookup[key];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns how many times this exact word or phrase was added, as opposed to the Count of the
+    /// group it was filed under.
+    /// </summary>
+    public double CountOf(string Word)
+    {
+      WordData data = FindEntry(Word);
+      if (data == null)
+      {
+        return 0;
+      }
+      return data.GetVariantCount(Word);
     }
 
     public System.Collections.IEnumerator GetEnumerator()
@@ -96,9 +133,12 @@
 
   public class WordData
   {
+    // OrigWord is the most frequent form recorded in Variants, or "" while none has been recorded.
     public string Word = "", OrigWord = "", Type = "";
     public bool IsCommon, IsFreqOffender, IsAdverb;
     public double Count, CharCount;
+    // Occurrences of each form, as it appeared in the text, that was filed under this entry.
+    public Dictionary<string, double> Variants;
 
     public WordData(double Count, string Word, bool IsCommon, bool IsFreqOffender, bool IsAdverb, string Type)
     {
@@ -108,6 +148,7 @@
       this.IsFreqOffender = IsFreqOffender;
       this.IsAdverb = IsAdverb;
       this.Type = Type;
+      Variants = new Dictionary<string, double>();
 
       // A grouped entry gets the mean length of its variants, e.g. "a/bcd" gives (1 + 3) / 2 = 2.
       if (this.Word.IndexOf("/") < 0)
@@ -124,6 +165,33 @@
         CharCount = CharCount / words.Length;
       }
     }
+
+    /// <summary>
+    /// Records Count occurrences of a form filed under this entry. This does not change the entry's
+    /// own Count. OrigWord follows the most frequent form; on a tie the one that got there first is
+    /// kept.
+    /// </summary>
+    public void AddVariant(string Variant, double Count)
+    {
+      double seen;
+      Variants.TryGetValue(Variant, out seen);
+      Variants[Variant] = seen + Count;
+
+      if (OrigWord == "" || Variants[Variant] > GetVariantCount(OrigWord))
+      {
+        OrigWord = Variant;
+      }
+    }
+
+    public double GetVariantCount(string Variant)
+    {
+      double seen;
+      if (Variants.TryGetValue(Variant, out seen))
+      {
+        return seen;
+      }
+      return 0;
+    }
   }
 
   public class WordListData
